Only SKUs that really start with six digits should be treated as six-digit SKUs. Today a SKU such as "-12345-A", "+12345-B" or " 12345X" counts as one. It gets a bogus base code like "-12345" both when the snapshot is built and when stock is published, and it never reaches the ERP MSKU mapping. Such SKUs should go through the ERP mapping like any other non-numeric SKU.

CutoutSixCharacterBySkus and SubstringSKU split SKUs the same way. If a SKU is at least six characters long and its first six characters pass int.TryParse, those six characters become its base code. Anything else goes into noSkuList and is looked up in the ERP PlatformChannelSkus mapping. The summary comment already admits the flaw: int.TryParse with default styles accepts a leading sign and leading or trailing white space. So "-12345", "+12345", " 12345" and "12345 " all count as "numeric" prefixes. The out value skuInt is never used, so the code only needs a yes/no answer to "are these six characters digits", and TryParse answers a looser question.

Take a snapshot SKU "-12345-A" with WarehouseStock 3 and TransitStock 1. Right now SubstringSKU publishes an entry with Sku "-12345" and 3/1. The downstream consumer cannot know such a product, and any ERP mapping for "-12345-A" is ignored. CutoutSixCharacterBySkus also stores "-12345" as its TruncateSku. With a strict digit check, "-12345" fails, and "-12345-A" joins noSkuList. If the ERP maps it to, say, "654321", its 3/1 is summed into "654321", or into an existing "654321" entry. If there is no mapping, it is left out, like every other unmapped non-numeric SKU. A genuine "123456-BLK" still gives "123456" in both methods.

I want one small private static helper, IsSixDigitPrefix, that both methods call, so the two splits cannot drift apart. It checks that the prefix is exactly six characters and that each one lies between '0' and '9'. I am deliberately not using char.IsDigit, because it also accepts other Unicode decimal digits. Those would slip through as "digits" and produce base codes no ERP SKU uses. Setting a stricter NumberStyles on TryParse would also work. But it still parses into an int nobody needs, and it reads as a number check when what matters is the character shape.

The length test inside the helper is redundant for today's callers, since both check Length < 6 before calling Substring(0, 6). It keeps the helper honest on its own, though. The summary of CutoutSixCharacterBySkus has to be reworded, because its sentence about int.TryParse accepting signs and white space would become false. I will also put a short comment at the SubstringSKU check saying it matches the snapshot side. Nothing else changes: the dictionary guard, the Distinct on noSkuList, the case-insensitive ERP match and the summing stay as they are, and the public methods keep their signatures.

A test should pin down a few cases. "123456-BLK" still maps to "123456". "-12345-A", "+12345-B", " 12345X" and "12345 -C" are all routed to the ERP mapping and are published under the mapped SKU, or not at all. A SKU whose prefix contains a non-ASCII digit is routed to the mapping too.

@@ -180,9 +180,19 @@
         }
 
         /// <summary>
-        /// Maps each SKU to a base SKU. If its first six characters parse as an int, those six
-        /// characters are used, e.g. "123456-BLK" gives "123456". int.TryParse also accepts a
-        /// leading sign or surrounding white space there. Other SKUs go through the ERP Amazon MSKU
+        /// True only when the prefix is exactly six ASCII digits 0-9. A sign, white space or any
+        /// other character (including non-ASCII digits) makes it non-numeric, so the SKU is left
+        /// to the ERP mapping.
+        /// </summary>
+        private static bool IsSixDigitPrefix(string prefix)
+        {
+            return prefix != null && prefix.Length == 6 && prefix.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Maps each SKU to a base SKU. If its first six characters are all digits 0-9, those six
+        /// characters are used, e.g. "123456-BLK" gives "123456"; a prefix with a sign or white
+        /// space such as "-12345" does not count. Other SKUs go through the ERP Amazon MSKU
         /// mapping. Null or empty input returns an empty dictionary without any ERP query.
         /// </summary>
         private Dictionary<string, string> CutoutSixCharacterBySkus(List<string> mskus)
@@ -198,7 +208,7 @@
                     continue;
                 }
                 var skuString = sku.Substring(0, 6);
-                if (int.TryParse(skuString, out int skuInt))
+                if (IsSixDigitPrefix(skuString))
                 {
                     // The guard keeps Add from throwing if the same SKU appears twice in the
                     // input.
@@ -320,7 +330,9 @@
                     continue;
                 }
                 var skuString = item.Sku.Substring(0, 6);
-                if (int.TryParse(skuString, out int skuInt))
+                // Same strict digit check as CutoutSixCharacterBySkus, so "-12345-A" is routed to
+                // the ERP mapping here as well instead of being published as "-12345".
+                if (IsSixDigitPrefix(skuString))
                 {
                     // The lookup compares exactly with the prefix, and numeric prefixes have no
                     // casing, so equal prefixes always merge.
